In the pet item popup, a hold does not end cleanly. Tapping a row and pressing again within the refresh interval leaves the earlier repeat queued, so items are used faster than the configured interval. Closing or reopening the popup while a row is down leaves that hold running too, and lifting a finger from one row stops a hold on another. A hold should last only while its own row is pressed and the popup stays as it was, with at most one repeat waiting. A use confirmed after release must still lower the displayed count.

The repeat chain is driven by the done event. setCurrentItemClickDataUpdateDone sets dataUpdateDone, lowers the count of applyCurrentItem, refreshes the row and then calls Invoke on applyItemConstantly with RefreshTime. Nothing there asks whether the row is still held, and nothing checks whether a call is already waiting. Every confirmed use therefore queues one more call, regardless of what the player's finger is doing.

OnClickUp relies on flags alone. It clears dataUpdateDone and sets isUp, and its comment says this makes a queued applyItemConstantly return without sending. That holds only as long as nobody presses again. OnClickDown sets dataUpdateDone back to true and isUp back to false, so a call queued by the earlier press meets the flags of the new press and cannot tell that it is stale. The flags describe the present press, while the queued call belongs to a past one.

Take a refresh interval of 0.5 seconds and answers that take 0.1 seconds. I press at 0, the answer at 0.1 queues a call for 0.6, I release at 0.2 and press again at 0.3. The second answer at 0.4 queues a call for 0.9 and sets dataUpdateDone. At 0.6 the leftover call finds a held row and a finished update, so it sends. Its own answer at 0.7 queues 1.2, and the call at 0.9 sends as well. Requests leave at 0, 0.3, 0.6, 0.9 and 1.2, which is two interleaved chains. A stack of ten stands at six after the answer at 1.0.

With the new behaviour the release at 0.2 cancels the call for 0.6. The press at 0.3 sends at once, its answer at 0.4 queues 0.9, and the next one after that is 1.5. Requests leave at 0, 0.3, 0.9 and 1.5, and the same stack stands at seven after the answer at 1.0. The spacing during the second hold is the interval plus the answer time, as it is for a hold that starts from rest.

Cancelling on release is not enough on its own, because an answer can arrive after the release. Today such an answer still sets dataUpdateDone and queues a call, and a quick second press then revives it. So the handler lowers the count first and returns when isUp is set, before it touches the flag or the timer. The count still has to drop there, since the use has really happened on the server side; skipping the whole handler after a release would leave the row showing one item too many.

Two answers can also be on their way at once, when the player taps twice before the first one returns. Both then land inside the second press, and both would queue a call. I cancel what is pending just before queueing, so the later answer replaces the earlier timer and the interval counts from the last confirmed use. That keeps at most one repeat waiting however quickly the taps come.

Closing the popup has the same gap. disactiveShowPanel sets the action type to -1 and hides the objects, but the press stays live, and a row that is hidden while held may never deliver its release. Reopening is the worse case: the old call could run under a different action type with the old item still recorded. PetView picks the action type and passes it to ShowCurrentItemList, so switching types soon after a close is probably ordinary use. Both methods therefore end the press before they do anything else.

Since release, close, reopen and a failed press all need the same steps, I put them in one private method, endCurrentPress. It cancels the pending calls, clears PetItemClickAction and dataUpdateDone, and sets isUp. It deliberately keeps currentClickItem and applyCurrentItem, because the late answer needs them to lower the count. Only the failed press in OnClickDown clears those two as well, as it does now, so that a later done event is ignored.

The release also has to know its row. Every row's up handler calls the same OnClickUp without saying which row it came from, so with two fingers down, lifting the first one stops the hold that the second one has taken over. I pass the row in and ignore a release that does not match currentClickItem. After a failed press currentClickItem is null, so that row's release is ignored too, which is harmless because endCurrentPress has already put the flags in their released state. Taking over from a row that is still held also needs a cancel at the start of OnClickDown, as no release has come in between.

I considered giving every press a number and having the queued call compare it, but Invoke takes only a method name and a delay, so the number would have to live in yet another field. A coroutine would carry its own state, but it would replace a mechanism that works once its timer is cancelled at the right moments. Cancelling is the smaller step and leaves the request path alone.

One limit remains. The done handler receives no argument, so an answer for one row that arrives after another row is pressed still lowers the count of the newly pressed row. Matching answers to requests by order would need certainty that every request produces exactly one done event, and that still has to be checked. I leave that alone rather than build on a guess.

A test should pin down the two-press sequence above and check that no request leaves at 0.6. It should also cover an answer after release, which lowers the count by one and queues nothing, a close and reopen during a hold, which sends nothing until a fresh press, and two rows held together, where lifting the first leaves the second repeating. A plain long hold should keep its present rhythm.

@@ -2,9 +2,11 @@
  * Shows a popup list of usable pet items for one action type, and lets the player use an item once
  * per press or repeatedly while holding it. ShowCurrentItemList places the popup and rebuilds the
  * list, and pressing a row runs the checks and sends the first request. Each
- * EVE_PetItemClickActionDone event lowers the local count and schedules the next use after
- * RefreshTime. Releasing the row stops the chain. The dataUpdateDone flag gates each step, so a
- * new request goes out only after a done event or on a fresh press.
+ * EVE_PetItemClickActionDone event lowers the local count and, while the row is still held,
+ * schedules the next use after RefreshTime; at most one use is queued at a time. Releasing the
+ * held row, closing the popup or showing it again ends the press and drops the queued use. The
+ * dataUpdateDone flag gates each step, so a new request goes out only after a done event or on a
+ * fresh press.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,10 @@
     }
     private void disactiveShowPanel()
     {
+        // The popup can close while a row is still down, and a hidden row may never report its
+        // release, so the press is ended here.
+        endCurrentPress();
+
         // -1 matches no type branch, so a later list build adds no rows and a later request sends
         // nothing.
         currentActionItemType = -1;
@@ -97,21 +103,30 @@
 
     private void setCurrentItemClickDataUpdateDone()
     {
-        // Ignores the event when no press is in progress, e.g. after failed checks have cleared
+        // Ignores the event when no pressed row is recorded, e.g. after failed checks have cleared
         // both fields.
         if (applyCurrentItem == null || currentClickItem == null)
         {
             return;
         }
 
-        dataUpdateDone = true;
-
-        // Lowers the local count by one per confirmed use so the row updates without a fresh read,
-        // then queues the next use; applyItemConstantly stops if the row was released in the
-        // meantime.
+        // Lowers the local count by one per confirmed use so the row updates without a fresh read.
+        // This also covers an answer that arrives after the row was released.
         applyCurrentItem.ItemNum -= 1;
         currentClickItem.UpdateCurrentItemNum(applyCurrentItem.ItemNum);
 
+        // An ended press queues nothing, otherwise a quick second press would pick up its leftover
+        // use.
+        if (isUp)
+        {
+            return;
+        }
+
+        dataUpdateDone = true;
+
+        // Quick taps can have several answers on their way; each one replaces the queued use, so
+        // only one chain runs and the interval counts from the last confirmed use.
+        this.CancelInvoke();
         this.Invoke("applyItemConstantly", RefreshTime);
     }
 
@@ -126,6 +141,10 @@
     /// <param name="itemtype"></param>
     public void ShowCurrentItemList(int itemtype)
     {
+        // The rows are about to be replaced, so a press on an old row must not carry over to the
+        // new action type.
+        endCurrentPress();
+
         PopObj.gameObject.SetActive(true);
         CloseBG.gameObject.SetActive(true);
         PopObj.transform.localPosition = PopPosition[itemtype];
@@ -175,15 +194,16 @@
 
 
                 var Item = DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(itemId);
-                item.GetComponent<PetPropertyItem>().SetCurrentItemInfo(Item);
-                // item is declared inside the loop, so each handler refers to its own row.
+                // row is declared inside the loop, so each handler refers to its own row.
+                var row = item.GetComponent<PetPropertyItem>();
+                row.SetCurrentItemInfo(Item);
                 EventTriggerListener.Get(item.gameObject).onDownExt += (o, e) =>
                 {
-                    OnClickDown(item.GetComponent<PetPropertyItem>());
+                    OnClickDown(row);
                 };
                 EventTriggerListener.Get(item.gameObject).onUpExt += (o, e) =>
                 {
-                    OnClickUp();
+                    OnClickUp(row);
                 };
             }
         }
@@ -261,6 +281,8 @@
     private void OnClickDown(PetPropertyItem cuClickItem)
     {
         GlobalMethod.PlayUISound("ui_5", "ui");
+        // Another row may still be held when this one takes over, so its queued use is dropped.
+        this.CancelInvoke();
         // Set before the checks so the first applyItemConstantly call passes its dataUpdateDone
         // guard.
         dataUpdateDone = true;
@@ -271,10 +293,9 @@
         if (!takesomeJudge())
         {
             // Failed checks undo the press state, so a later done event is ignored.
+            endCurrentPress();
             currentClickItem = null;
             applyCurrentItem = null;
-            dataUpdateDone = false;
-            PetManager.PetItemClickAction = false;
             return;
         }
 
@@ -291,10 +312,27 @@
     /// <summary>
     /// 点击抬起响应函数
     /// </summary>
-    private void OnClickUp()
-    {
-        // Clearing dataUpdateDone makes any already queued applyItemConstantly call return without
-        // sending.
+    /// <param name="upItem"></param>
+    private void OnClickUp(PetPropertyItem upItem)
+    {
+        // With several fingers down, only the row that owns the current press may end it.
+        if (upItem != currentClickItem)
+        {
+            return;
+        }
+
+        endCurrentPress();
+    }
+
+    /// <summary>
+    /// 结束当前按压
+    /// </summary>
+    private void endCurrentPress()
+    {
+        // The queued use is cancelled rather than left to the flags, because a new press sets the
+        // flags again. currentClickItem and applyCurrentItem are kept, so an answer still on its
+        // way can lower the count.
+        this.CancelInvoke();
         PetManager.PetItemClickAction = false;
         dataUpdateDone = false;
         isUp = true;
